When the attempt to put the block into OOS mode finishes, the code that picks the next page is buried in a callback nested inside the call. Both outcomes repeat the step that moves the wizard on, and the parameter descriptions trail after the whole block. This makes it hard to see which page follows which result. Make the choice of page readable on its own, with the move to the next page stated once. Pages, abort handling, log text and their order must stay exactly as they are.

The call to ChangeToOOSMode currently carries three jobs in one expression. It starts the mode change, it decides inside an inline callback which page comes next, and after the callback's closing brace it still has to supply two descriptions built from DeviceTBTargetParam and DeviceTBActualParam. A reader has to get through the whole if/else before finding out which parameters the mode change works with. None of this is wrong at run time, but the decision that matters on this page, failure notice or time zone page, is the deepest-nested part of it.

The repetition sits in the two branches. Each one ends with callback(), although the move to the next page does not depend on the result; only the queued pages do. As written, anyone adding a step to one branch has to remember to end it with the same call, and forgetting it would probably leave the wizard waiting on the current page. The test against false and the else around the success path add another level for what is a plain two-way choice.

I take the page choice out into a private method, QueueNextPage, which receives the outcome as a bool. It handles failure first and returns, so the success path reads straight down. The callback then keeps its check on Controller and Wizard, asks for the pages to be queued and calls callback() once. I deliberately don't hand the callback delegate to the new method: that would put the move to the next page back into the page choice, and an early return there could skip it. With callback() left in the lambda, the return on failure only leaves QueueNextPage.

The two descriptions become locals, targetDescription and actualDescription, placed just before the call. That puts them next to the comment saying what ChangeBlockModeStatus receives, and the end of the call becomes short enough to read at a glance. I keep the ToString() calls on them, because dropping them would rest on the return type of GetEnumDescription, which still has to be checked and is not worth tying to this cleanup. A small helper wrapping the description lookup would be possible too, but for two uses it would only add another name to follow.

Taking both outcomes by value: with resultCallback false, the present lines log the error, add NotAbleToSetOOSPage and invoke callback(). Under the new lines QueueNextPage(false) logs the same text, adds the same page and returns, and callback() follows. With resultCallback true, the present lines add the abort method for RealTimeCancelReturnToAutoMode with true, add TimeZonePage and invoke callback(). QueueNextPage(true) makes those two additions in the same order, and callback() comes after them again.

The order inside the success path matters enough to leave alone: the abort method is registered before the time zone page is queued, so a cancel later on still leads back to Auto mode. On failure no abort method is registered, because the mode was not changed, and the comment saying so moves along with the branch it explains. The error text keeps its odd RealTimeClockConfifureAPMEnableOOS prefix as it stands, since someone may be searching logs for it. If Controller or Wizard has become null by the time the result arrives, the lambda still returns before anything is queued, and callback() is not invoked, as today.

A test should pin down the sequence of wizard calls for each result: one page and no abort method for false, the abort method followed by one page for true, and exactly one invocation of callback() after them in both cases. It should also cover the null check, where neither a page nor callback() is expected. ChangeBlockModeStatus is constructed directly in OnNext, so such a test probably has to steer the result through a fake controller.

@@ -22,6 +22,26 @@
         }
 
         /// <summary>
+        /// Queues the page that follows the attempt to set the OOS mode.
+        /// </summary>
+        /// <param name="isModeChanged">True when the block was put into OOS mode</param>
+        private void QueueNextPage(bool isModeChanged)
+        {
+            if (!isModeChanged)
+            {
+                _Log.Error("RealTimeClockConfifureAPMEnableOOS :: OnNext :  Failed to write APM TB target value", Util.LogType.Application);
+                // The failure path queues only the OOS failure notice. No abort method is
+                // registered, since the mode was not changed.
+                Wizard.AddMethodPage(NavigationPage.NotAbleToSetOOSPage);
+                return;
+            }
+
+            // Even if user cancels at written & Actual param flow should return to Auto mode.
+            Wizard.AddAbortMethod(NavigationPage.RealTimeCancelReturnToAutoMode, true);
+            Wizard.AddMethodPage(NavigationPage.TimeZonePage);
+        }
+
+        /// <summary>
         /// Overrides default onNext operation.
         /// </summary>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
@@ -32,29 +52,17 @@
             }
             Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
             ChangeBlockModeStatus chngeModeStatus = new ChangeBlockModeStatus(Controller, _Log);
+            string targetDescription = Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString();
+            string actualDescription = Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString();
 
             // ChangeBlockModeStatus receives the enum description strings of the TB target and
             // actual parameters. Its callback's bool selects the next page.
             chngeModeStatus.ChangeToOOSMode((resultCallback) =>
                {
                    if (Controller == null || Wizard == null) { return; }
-                   if (resultCallback == false)
-                   {
-                       _Log.Error("RealTimeClockConfifureAPMEnableOOS :: OnNext :  Failed to write APM TB target value", Util.LogType.Application);
-                       // The failure path queues only the OOS failure notice. No abort method is
-                       // registered, since the mode was not changed.
-                       Wizard.AddMethodPage(NavigationPage.NotAbleToSetOOSPage);
-                       callback();
-                   }
-                   else
-                   {
-                       /// Even if user cancels at written & Actual param flow should return to Auto mode.
-                       Wizard.AddAbortMethod(NavigationPage.RealTimeCancelReturnToAutoMode, true);
-                       Wizard.AddMethodPage(NavigationPage.TimeZonePage);
-                       callback();
-                   }
-               }, Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
-                  Util.EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+                   QueueNextPage(resultCallback);
+                   callback();
+               }, targetDescription, actualDescription);
         }
     }
 }
